The value card form throws away unsaved work without a word. A cashier can load a card, add or delete items or change a comment or date, and then look up another card, read an IC card or close the form, and everything not yet saved is gone. Please have the form ask before it drops such changes. Answering no should leave the loaded card and its item list as they are. With nothing unsaved, or when Windows is shutting down, no question should appear. After a successful save the list counts as saved.

The item list on this form lives only in memory between loading and saving. When a card is loaded, SetVipInfo asks the server for a table and assigns it to dgGoods.DataSource, and the comment there already admits that edits made before a lookup are discarded. The delete handler says the same from the other side: removal is local and reaches the server only at the next save. So the form knows about the loss but never tells the cashier.

The work can vanish in three ways. GetCardId goes from its empty-number check straight on to the query, CardNoInput goes from its reader check straight on to the read, and the FormClosing handler only deals with timer1 and _frmMask. None of them looks at whether the grid has changed, and nothing in the form records that it has.

My first thought is to let the DataTable answer through GetChanges, since it tracks row states. That does not work here, because the delete handler calls Rows.Remove, which takes the row out of the collection instead of marking it deleted, so a removed item would leave no trace. Switching to row.Delete would alter what the table contains for the rest of the form. A plain flag on the form, _hasUnsavedItems, is smaller and covers every kind of change.

Something has to raise the flag. For removals I set it right after Rows.Remove. For cell edits I subscribe to ColumnChanged on the table as it is bound. That event fires when the grid writes a value into the row, and it also fires while a row obtained from NewRow is being filled, so items added to the same table should raise the flag as well; the add path probably works that way, and this is worth confirming by hand. CellEndEdit on the grid is a weaker signal, because it also fires when the cashier merely enters and leaves a cell.

One gap remains: text typed into a cell that is still being edited has not reached the table yet. Function keys can start a lookup without moving focus, so this can really happen. The check therefore also looks at dgGoods.IsCurrentCellDirty. I prefer that to calling EndEdit, which would force validation and might raise the date message in the middle of a question about something else.

Lowering the flag matters as much as raising it. It goes down after a fresh table is bound, in CleanDisplay, and in the success branch of the save. In SetVipInfo the reset comes after the DataSource assignment, so a last write to the outgoing table cannot leave the flag up for the new card. A yes to the question does not lower it, because a lookup may still end without replacing the list, and the edits would then still be there and still unsaved.

The question sits in one helper, ConfirmDiscard, which returns true when the caller may go on. It returns true at once when _cardId is empty, because without a loaded card there is nothing the list could be saved under. Otherwise it shows a Yes/No box with No as the default button, so a stray Enter keeps the work. I considered offering to save from the same box, but that would need the save handler to report its outcome to three callers, and the cashier can answer no and press save.

Placement follows what each path is about to do. In GetCardId the question comes after the empty-number check, so an empty box still gives only its own message. In CardNoInput it comes after the missing-reader check, so nobody is asked to give up work for a read that cannot start. Returning false there matches how the method already reports a read that did not go ahead.

Closing needs more care. If the cashier says no, the handler sets e.Cancel and returns before it touches timer1 or _frmMask, since a form that stays open should keep both. If e.Cancel is already true on entry, I do not ask, because the form is staying open anyway, and the mask code runs as it does today. For CloseReason.WindowsShutDown I skip the question so the form does not hold up the system. I test for that one reason rather than for UserClosing, because a modal form closed through a button's DialogResult can report None.

Take a card with three items where the cashier removes one and then queries another number. Today the query runs and, if the other card is found, its table replaces the two remaining rows; the removal is never sent. With the flag set by the removal, ConfirmDiscard shows the question first. On no, GetCardId returns and the two rows stay in place; on yes, the lookup proceeds and the flag drops once the new table is bound. If the same cashier had only looked at the card, the flag would be false, no cell would be dirty, and the lookup would run without any question.

FrmVipQueryChoose creates this form with its parameterless constructor and reads CardId from it. Neither changes, and the value is the same as before once the form has closed. The only difference it could notice is that closing may now take one more answer from the cashier.

A test should pin down that loading a card and closing asks nothing, that a removal, an added item and a changed comment each lead to the question, and that no leaves _cardId and the rows alone on all three paths. It should also check that a successful save silences the question, that a failed one does not, and that text still being typed in a cell counts as unsaved. Removing an item that was added a moment earlier still asks, although the list is back where it began; I accept that, since comparing against the server's list would cost far more than one spare question.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool isInit;
         /// <summary>
+        /// True while the grid holds additions, removals or cell edits that have not been saved to
+        /// the server. It is reset when a card is loaded, cleared or saved.
+        /// </summary>
+        private bool _hasUnsavedItems;
+        /// <summary>
         /// Closed, with timer1 stopped, when the form closes.
         /// </summary>
         private FrmMask _frmMask;
@@ -206,6 +211,13 @@
             {
                 MessageBox.Show(Language.GetString("#0441"),
                     RetailGlobal.AppTitle);
+                return false;
+            }
+
+            // Asked only once a read can really start, because the read replaces or clears the
+            // item list.
+            if (!ConfirmDiscard())
+            {
                 return false;
             }
 
@@ -308,9 +320,16 @@
                 //查询会员项目
                 this.showMessage("获取会员礼品信息......");
                 // The checkbox decides whether expired items are included. Each lookup replaces
-                // the DataSource with a new table, so edits made before it are discarded.
+                // the DataSource with a new table, so edits made before it are discarded; the
+                // lookups call ConfirmDiscard before they get here.
                 DataTable dt = RetailGlobal.ServerBll.GetValueTendByVipNo(vip.card_id,chkExpired.Checked);
                 dgGoods.DataSource = dt;
+                // Reset after binding, so a last write to the old table cannot mark the new list.
+                _hasUnsavedItems = false;
+                if (dt != null)
+                {
+                    dt.ColumnChanged += dtGoods_ColumnChanged;
+                }
             }
             finally
             {
@@ -357,6 +376,9 @@
                 }
             }
 
+            // The list is empty now, so nothing is left to save.
+            _hasUnsavedItems = false;
+
             btnDel.Enabled = false;
             btnItem.Enabled = false;
             btnSave.Enabled = false;
@@ -375,6 +397,13 @@
             if (string.IsNullOrEmpty(no))
             {
                 MessageBox.Show("请输入会员卡号", RetailGlobal.AppTitle);
+                return;
+            }
+
+            // A lookup ends by replacing or clearing the item list, so unsaved changes are
+            // confirmed before the server is asked.
+            if (!ConfirmDiscard())
+            {
                 return;
             }
 
@@ -499,6 +528,8 @@
                 // table row is taken from the grid row's bound item, so sorting does not change
                 // which row is removed.
                 dt.Rows.Remove(((DataRowView) dgGoods.CurrentRow.DataBoundItem).Row);
+                // A removed row raises no ColumnChanged, so the change is recorded here.
+                _hasUnsavedItems = true;
             }
             finally
             {
@@ -654,6 +685,8 @@
             }
             else
             {
+                // The server now holds the same list as the grid.
+                _hasUnsavedItems = false;
                 MessageBox.Show("保存成功！", RetailGlobal.AppTitle);
             }
         }
@@ -696,8 +729,47 @@
             labInfo.Text =  SIString.TryStr(message).PadRight(36);
         }
 
+        private void dtGoods_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Raised when the grid writes an edited cell and while a new row is being filled.
+            _hasUnsavedItems = true;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时，询问是否放弃
+        /// </summary>
+        /// <returns>true: the caller may drop the current list; false: it must stay</returns>
+        private bool ConfirmDiscard()
+        {
+            // Without a loaded card the list cannot be saved, so there is nothing to lose.
+            if (string.IsNullOrEmpty(_cardId))
+            {
+                return true;
+            }
+
+            // IsCurrentCellDirty covers text still being typed, which has not reached the table.
+            if (!_hasUnsavedItems && !dgGoods.IsCurrentCellDirty)
+            {
+                return true;
+            }
+
+            // The flag is left alone on Yes, because a lookup may still end without replacing the
+            // list.
+            return MessageBox.Show("会员项目有未保存的修改，是否放弃这些修改？", RetailGlobal.AppTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) ==
+                DialogResult.Yes;
+        }
+
         private void FrmVipValueCard_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A Windows shutdown is never held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+            {
+                // The form stays open, so the timer and the mask form must stay as they are.
+                e.Cancel = true;
+                return;
+            }
+
             // Stops timer1 before closing the mask form.
             if (_frmMask != null)
             {
